The shared test scene can step frames but cannot say how many it stepped. A test that wants to check how long something took, such as how soon a level loads or a hazard respawns, has to count frames itself or guess. Waits always allow a fixed 30 seconds, and there is no way to keep a key held for longer than one frame. The scene should keep a clock that restarts with each new scene. Waits should report how long they took and accept a time limit. There should also be a way to hold a key down for a given time.

Not every helper that moves time forward does it the same way. Frame calls the engine for one step of Dt. Run has its own float loop that calls the engine directly. Tap and RunUntil go through Frame. None of them record anything. Once a test has called Run or RunUntil, it cannot ask how many frames have passed. Yet tests already derive expected values from Dt, for example a distance of 3 times Dt over one frame. Timing assertions would follow naturally if the scene kept count.

I want the count in one place, so only Frame advances it. A private static counter goes next to Dt and Frame increments it after stepping the engine. Run must stop calling Engine.Frame itself, otherwise its frames would be missed, and Run is the helper most tests lean on. With Frame as the single path, Tap, the new hold helper and RunUntil are all counted without each needing its own bookkeeping.

The class already keeps static state and tests run one at a time from a new scene, so the counter fits that model. New resets the engine twice and calls the score and game managers' restart methods in between. I set the counter to zero after the last Engine.Reset, so a clock read right after New is 0 whatever the previous test stepped. Whether those restart methods step frames themselves does not matter, because the reset comes last.

Tests read the clock through a Frames property and an Elapsed property in seconds, which is Frames times Dt. For a measurement that starts partway through a test, Mark returns the current count. FramesSince and SecondsSince take that mark and give the difference. The alternative is to reset the clock mid-test. That would make two measurements in one test interfere, and a mark is cheaper to reason about. A mark taken before New is meaningless afterwards, and the doc comment says so.

Run's frame count needs care. Today it loops while a float sum is below seconds minus 0.001, and the comment shows that Run(0.3f) steps 9 frames. I want the same count available to other helpers, so I move the counting loop into FramesIn. It keeps the identical float accumulation and the identical margin, but counts instead of stepping. Run then steps exactly that many frames through a new RunFrames. I keep the accumulating loop rather than switching to a ceiling of seconds over Dt. The ceiling would be tidier, but it could differ from today's loop at some boundary, and Run's frame count is something existing tests rely on. Keeping the loop keeps the result bit for bit.

Working an example through both versions: Run(0.3f) today steps the engine 9 times, because after 9 additions of Dt the sum is about 0.3, no longer below 0.299. Under the new lines FramesIn(0.3f) returns 9, RunFrames(9) calls Frame nine times, and afterwards Frames is 9 and Elapsed is 9 times Dt, about 0.3. Run(0.6f) is 18 frames both ways. A zero or negative time gives no frames under both, since the loop condition fails at once.

RunFrames is the integer counterpart of Run. It makes sense on its own for tests that think in frames, like a test stepping ten frames of a jump. A count of zero or less steps nothing, because the loop simply does not run.

The hold helper fills a real gap in input. Tap presses for exactly one frame and releases for one. Nothing can keep a key down across many frames, though the runner has states such as sprinting that probably depend on it. Hold presses, steps the frames that FramesIn gives for the time, at least one, then releases and steps one more frame, just as Tap does, so the release is seen before the next input. With a time of zero it reduces to exactly Tap's sequence. Hold(key, 0.5f) keeps the key down for 15 frames, since 0.499 at 30 a second needs 15 steps, and then spends one more frame released, 16 frames in all. Math.Max comes from System, which the file already imports.

RunUntil today loops with a frame index. It throws a TimeoutException with the text "condition not met in 30 s" when the index exceeds 900, and it returns nothing. A test that waits, for instance for the Score level to load, learns only that the wait ended, not when. I make it return the number of frames it stepped. I also add an overload that takes the limit in seconds. The one-argument form forwards 30, so existing calls get the same limit. Existing calls use it as a statement with a lambda, so the change from void to int and the extra overload do not disturb them, and overload resolution is unambiguous with one argument.

The limit must stay exactly where it is. The present loop checks the condition first, so if it already holds, no frame runs. It throws only when the index is above 900, which happens after 901 frames have been stepped. In the new loop the counter is the number of frames stepped. It is compared with FramesIn(seconds) before each step, and the same comparison throws. For 30 s FramesIn gives 900, since after 900 additions the sum sits at about 30 and is no longer below 29.999. So the throw still comes after 901 failed frames.

The message is built from the seconds value, so the default call still reads "condition not met in 30 s": a whole-number float prints as "30". A shorter limit names itself in the message. Then a failing test says which wait it was.

The returned count is the frames this call stepped, not the scene clock. It stays correct however much the test ran beforehand. As a worked case, suppose a condition becomes true after the twelfth frame. Today RunUntil steps 12 frames and returns nothing. Under the new lines it steps the same 12, returns 12, and the clock has moved on by 12 from wherever it stood. If the condition already holds, it returns 0 and the clock does not move.

Comments have to follow. The file header lists which helpers advance by Dt and now should say that every step is counted, that New restarts the count, and how tests read it. The class comment calls the engine a stand-in. I rewrite it to say the class steps frames at 30 a second and counts them. The Dt doc gains a sentence tying the clock to Dt. Run's old comment about the 0.001 margin moves to FramesIn, where the margin now lives. RunUntil's comment states the 901-frame behaviour precisely rather than "about 900".

A test of this should pin several things. Frames is 0 right after New. Run(0.3f) advances Frames by exactly 9. Tap advances it by 2, and Hold with 0.5 advances it by 16. RunUntil with a condition that already holds returns 0 and leaves the clock alone. RunUntil with a one-second limit and a condition that never holds throws after 31 frames with "condition not met in 1 s" in the message.

@@ -2,8 +2,11 @@
  * Shared builders and frame stepping for every test. New resets the engine and the Playtomic
  * recorder. It then uses a fresh score manager and game manager to call their restart methods, and
  * resets the engine once more. The builders add components to new objects, named and tagged as the
- * scripts expect, and place trigger boxes along the runner's x axis. Frame, Run, Tap and RunUntil
- * all advance by the fixed step Dt.
+ * scripts expect, and place trigger boxes along the runner's x axis. Frame, Run, RunFrames, Tap,
+ * Hold and RunUntil all advance by the fixed step Dt, and every step they take is counted on a
+ * scene clock that New sets back to zero. Tests read the clock through Frames and Elapsed, take a
+ * mark with Mark and measure from it with FramesSince or SecondsSince, so they can check how long
+ * something took as well as what it did.
  */
 using System;
 using UnityEngine;
@@ -11,14 +14,55 @@
 // The scripts keep static state, so tests run one at a time, each from a new scene.
 [assembly: Xunit.CollectionBehavior( DisableTestParallelization = true )]
 
-// Builds objects as a scene holds them and steps the stand-in engine's frames at 30 a second.
+// Builds objects as a scene holds them, steps the engine's frames at 30 a second and keeps count
+// of every frame it steps since the last New.
 static class Scene
 {
 	/// <summary>
 	/// The fixed frame time is 1/30 s, and tests derive expected distances from it. For example, 3
-	/// units/s over one frame moves 0.1.
+	/// units/s over one frame moves 0.1. The scene clock counts in the same steps, so 30 frames
+	/// are 1 s of Elapsed.
 	/// </summary>
 	public const float Dt = 1f / 30f;
+
+	// Frames stepped since the last New. Only Frame advances it, and every other helper that
+	// steps the engine goes through Frame.
+	static int s_frames;
+
+	/// <summary>
+	/// The number of frames stepped since the last New.
+	/// </summary>
+	public static int Frames
+	{
+		get { return s_frames; }
+	}
+
+	/// <summary>
+	/// The scene time in seconds, as Frames times Dt. Nine frames give 0.3 s.
+	/// </summary>
+	public static float Elapsed
+	{
+		get { return s_frames * Dt; }
+	}
+
+	/// <summary>
+	/// The frame count now, to hand later to FramesSince or SecondsSince. A mark taken before
+	/// New means nothing after it, since New sets the count back to zero.
+	/// </summary>
+	public static int Mark()
+	{
+		return s_frames;
+	}
+
+	public static int FramesSince( int mark )
+	{
+		return s_frames - mark;
+	}
+
+	public static float SecondsSince( int mark )
+	{
+		return FramesSince( mark ) * Dt;
+	}
 
 	public static void New()
 	{
@@ -27,6 +71,8 @@
 		Add<Score_Manager_Script>( "Reset" ).RestartLevel();
 		Add<Game_Manager_Script>( "Reset" ).Restart();
 		Engine.Reset();
+		// The clock starts at zero with the scene, whatever the previous test stepped.
+		s_frames = 0;
 	}
 
 	/// <summary>
@@ -68,17 +114,37 @@
 		return clip;
 	}
 
+	/// <summary>
+	/// The number of frames that cover the given time at Dt. The 0.001 margin stops float drift
+	/// from adding a frame: 0.3 s is 9 frames, since after 9 steps the sum is about 0.3 and no
+	/// longer below 0.299, and 30 s is 900 frames. Zero or negative times give no frames.
+	/// </summary>
+	public static int FramesIn( float seconds )
+	{
+		int frames = 0;
+		for( float time = 0f; time < seconds - 0.001f; time += Dt )
+			frames++;
+		return frames;
+	}
+
+	// Steps the frames that cover the given time, so Run(0.3f) steps 9 frames.
 	public static void Run( float seconds )
 	{
-		// The 0.001 margin stops float drift from adding a frame. Run(0.3f) steps 9 frames, since
-		// after 9 steps the sum is about 0.3 and no longer below 0.299.
-		for( float time = 0f; time < seconds - 0.001f; time += Dt )
-			Engine.Frame( Dt );
-	}
-
+		RunFrames( FramesIn( seconds ) );
+	}
+
+	// Steps exactly the given number of frames; a count of zero or less steps none.
+	public static void RunFrames( int count )
+	{
+		for( int frame = 0; frame < count; frame++ )
+			Frame();
+	}
+
+	// One step of Dt, counted on the scene clock.
 	public static void Frame()
 	{
 		Engine.Frame( Dt );
+		s_frames++;
 	}
 
 	public static void Click( Component item )
@@ -96,16 +162,39 @@
 		Frame();
 	}
 
-	public static void RunUntil( Func<bool> done )
-	{
-		// The condition is checked before every frame, so no frame runs if it already holds. After
-		// about 900 frames (30 s at Dt) it throws instead of looping forever.
-		for( int frame = 0; !done(); frame++ )
+	public static void Hold( KeyCode key, float seconds )
+	{
+		// The key is down for the frames that cover the time, at least one, so Hold(key, 0.3f)
+		// keeps it down for 9 frames. It is then released for one frame, as Tap does, so the
+		// release is seen before the next input. Hold with no time is the same as Tap.
+		Engine.Press( key );
+		RunFrames( Math.Max( 1, FramesIn( seconds ) ) );
+		Engine.Release( key );
+		Frame();
+	}
+
+	// Steps frames until the condition holds, for at most 30 s, and returns how many it stepped.
+	public static int RunUntil( Func<bool> done )
+	{
+		return RunUntil( done, 30f );
+	}
+
+	public static int RunUntil( Func<bool> done, float seconds )
+	{
+		// The condition is checked before every frame, so no frame runs if it already holds and
+		// the result is 0. If it still fails after one frame more than cover the time (901 for
+		// 30 s), it throws instead of looping forever. The count is what this call stepped, not
+		// the scene clock, so it is right however long the test ran before.
+		int limit = FramesIn( seconds );
+		int frame = 0;
+		while( !done() )
 		{
-			if( frame > 900 )
-				throw new TimeoutException( "condition not met in 30 s" );
+			if( frame > limit )
+				throw new TimeoutException( "condition not met in " + seconds + " s" );
 			Frame();
+			frame++;
 		}
+		return frame;
 	}
 
 	// The runner, tagged Player, with its clips (the start clip ends in SetRunState), its hazard
